In the Options dialog, once a media player is chosen there is no way to go back to having none. The "..." button only ever sets a new path. The path box shows the setting, but typing in it does not change the setting. A user who removes or moves the player, or just wants playback without one, has no way to empty the saved path.

The Avanzado tab should offer a way to clear the player next to the chooser. Clearing should be saved the same way a chosen path is. Opening the chooser afterwards and cancelling must not quietly bring back the old path.

Today the Avanzado tab has a path box, a "..." button and the Aceptar button. The "..." handler opens openFileDialog1. If FileName is not empty and the file name is exactly vlc.exe or mplayer.exe, it writes the full path into Properties.Settings.Default.player_path and into textBoxPlayerPath. Anything else leaves the old value alone. The handler can replace player_path but never empty it. Load fills the path box from player_path once. Aceptar calls Save. Nothing on the tab does the opposite of choosing a player.

The need is simple. If the player path points at a program that has been uninstalled, or the user wants to stop using an external player, they are stuck with the stored value. The only way out would be editing the user settings file by hand.

I want a small button, "X", next to "...". It sets player_path to an empty string, empties the path box, and turns itself off while there is nothing to clear. I considered reading the typed text of textBoxPlayerPath back into the setting as an alternative. That would bypass the one check the chooser makes, that only vlc.exe or mplayer.exe are accepted, and it would need validation on every keystroke or on close. A dedicated clear action keeps the rule intact: a non-empty path only ever comes from the checked chooser, and the only other value possible is "nothing".

The clear button follows the existing save model on purpose. The header comment already says a chosen path changes only the in-memory settings until Save runs, and Save runs from Aceptar or from a language change. Clearing behaves the same way. If the user clears and then closes the dialog with the title bar, nothing is saved, just as with a chosen path. I update the header comment and the comment in buttonAceptar_Click to say the path can be set or cleared. I add a short comment in the new handler, so the in-memory behaviour is not mistaken for a bug later.

The OpenFileDialog has a subtle interaction with clearing. The dialog object lives as long as the form and keeps its last FileName. The chooser handler ignores the return value of ShowDialog and only tests whether FileName is empty. Take a user who picks C:\Program Files\VideoLAN\VLC\vlc.exe, then clears, then opens "..." again and cancels. FileName is still that vlc.exe path, the name check passes, and the cleared setting quietly comes back. To prevent this, the clear handler also resets openFileDialog1.FileName to an empty string. A later cancelled dialog then takes the existing empty-name branch and does nothing.

I thought about testing ShowDialog() against DialogResult.OK in the chooser instead. That would also fix it, but it changes the chooser's behaviour in a case that has nothing to do with clearing. Resetting FileName keeps the fix local to the new action, and the chooser behaves exactly as before.

The button's Enabled state should follow the path. In frmOpciones_Load, after textBoxPlayerPath is filled from the setting, I enable the button only when the box text is not empty. I compare the TextBox text with "" rather than the setting itself, because a TextBox never hands back null. When the chooser accepts vlc.exe or mplayer.exe, it also turns the button on. The clear handler turns it off. So the button is available exactly when player_path holds a path.

For layout, textBoxPlayerPath starts at x 9 with width 284, ending at 293. buttonChoosePlayer sits at (299, 35) and is 26 wide. I narrow the box to 252 so it ends at 261. The new button goes at (267, 35) with size 26 by 23, matching the chooser, with AutoSize and UseVisualStyleBackColor like its neighbour. The two buttons keep the same 6-pixel gaps the box and "..." had. It is added to groupBoxReproductor.Controls right after buttonChoosePlayer. It gets TabIndex 4 so tabbing goes box, chooser, then clear, since the label does not take focus.

Its caption is the literal "X", like "..." on the chooser, so ActualizarIdioma needs no new resource key. Introducing a key that the resource file may not contain would make GetString return null and leave the button blank. The field is declared next to buttonChoosePlayer and created in InitializeComponent alongside it. Its Click is wired there, the same way the other buttons are.

Here is an example. Say player_path holds C:\Program Files\VideoLAN\VLC\vlc.exe. Today the dialog opens with that path in the box, and the only thing the user can do is pick another accepted player. With the new button, clicking "X" leaves player_path as "", an empty box, and a disabled "X". Clicking Aceptar then saves the empty value. Now say player_path is "" from the start. The box is empty and "X" starts disabled. Choosing C:\mplayer\mplayer.exe fills the box and enables it. Picking notepad.exe instead leaves the box empty and the button disabled, as the existing name check already intends.

What happens elsewhere with an empty player_path is probably already handled by the main form, since an empty path is what a fresh installation would have before any player is chosen. That still has to be checked where playback starts, but nothing in this dialog depends on it.

A test should confirm that clearing sets player_path to "" and disables the button. It should check that a clear followed by a cancelled chooser leaves the path empty, and that choosing an accepted player after a clear re-enables the button. It should also check that the button starts disabled when the stored path is empty and enabled when it is not. Finally, it should confirm that nothing is persisted until Aceptar or a language change calls Save.

@@ -3,8 +3,9 @@
  * Spanish and English, and picks the media player executable. On Load, ActualizarIdioma sets every
  * caption from the resources for the stored language, then the combo box and the player path box
  * are filled from user settings. Changing the language saves the setting, then relabels this form
- * and the owner form. A chosen player path changes only the in-memory settings until a Save call,
- * which Aceptar or a language change makes. A genre that is added refreshes the owner's tree view.
+ * and the owner form. The player path can be chosen with the file dialog or cleared with the button
+ * beside it; either change touches only the in-memory settings until a Save call, which Aceptar or
+ * a language change makes. A genre that is added refreshes the owner's tree view.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 		private System.Windows.Forms.Label labelPlayerPath;
 		private System.Windows.Forms.TextBox textBoxPlayerPath;
 		private System.Windows.Forms.Button buttonChoosePlayer;
+		private System.Windows.Forms.Button buttonClearPlayer;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.Button buttonAceptar;
 		private System.Windows.Forms.Label labelPlayerAccepts;
@@ -154,6 +156,8 @@
 					break;
 			}
 			this.textBoxPlayerPath.Text = Properties.Settings.Default.player_path;
+			// Clearing only makes sense while a player path is set.
+			this.buttonClearPlayer.Enabled = this.textBoxPlayerPath.Text != "";
 		}
 
 
@@ -197,13 +201,29 @@
 				if (fi.Name == "vlc.exe" || fi.Name == "mplayer.exe") {
 					Properties.Settings.Default.player_path = fi.FullName;
 					this.textBoxPlayerPath.Text = fi.FullName;
+					this.buttonClearPlayer.Enabled = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Quitar Reproductor
+		/// </summary>
+		void buttonClearPlayer_Click(object sender, EventArgs e)
+		{
+			// Like a chosen path, the cleared value stays in memory until Aceptar or a language
+			// change saves the settings.
+			Properties.Settings.Default.player_path = "";
+			this.textBoxPlayerPath.Text = "";
+			// The dialog keeps its last FileName; without this a cancelled chooser would pass
+			// the name check again and bring the cleared path back.
+			this.openFileDialog1.FileName = "";
+			this.buttonClearPlayer.Enabled = false;
+		}
+
 		void buttonAceptar_Click(object sender, EventArgs e)
 		{
-			// Saves all settings, including a player path set by the chooser.
+			// Saves all settings, including a player path set or cleared on the Avanzado tab.
 			Properties.Settings.Default.Save();
 			this.Close();
 		}
@@ -230,6 +250,7 @@
 			this.groupBoxReproductor = new System.Windows.Forms.GroupBox();
 			this.labelPlayerAccepts = new System.Windows.Forms.Label();
 			this.buttonChoosePlayer = new System.Windows.Forms.Button();
+			this.buttonClearPlayer = new System.Windows.Forms.Button();
 			this.textBoxPlayerPath = new System.Windows.Forms.TextBox();
 			this.labelPlayerPath = new System.Windows.Forms.Label();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -380,6 +401,7 @@
 			// 
 			this.groupBoxReproductor.Controls.Add(this.labelPlayerAccepts);
 			this.groupBoxReproductor.Controls.Add(this.buttonChoosePlayer);
+			this.groupBoxReproductor.Controls.Add(this.buttonClearPlayer);
 			this.groupBoxReproductor.Controls.Add(this.textBoxPlayerPath);
 			this.groupBoxReproductor.Controls.Add(this.labelPlayerPath);
 			this.groupBoxReproductor.Location = new System.Drawing.Point(7, 6);
@@ -409,11 +431,22 @@
 			this.buttonChoosePlayer.UseVisualStyleBackColor = true;
 			this.buttonChoosePlayer.Click += new System.EventHandler(this.buttonChoosePlayer_Click);
 			// 
+			// buttonClearPlayer
+			// 
+			this.buttonClearPlayer.AutoSize = true;
+			this.buttonClearPlayer.Location = new System.Drawing.Point(267, 35);
+			this.buttonClearPlayer.Name = "buttonClearPlayer";
+			this.buttonClearPlayer.Size = new System.Drawing.Size(26, 23);
+			this.buttonClearPlayer.TabIndex = 4;
+			this.buttonClearPlayer.Text = "X";
+			this.buttonClearPlayer.UseVisualStyleBackColor = true;
+			this.buttonClearPlayer.Click += new System.EventHandler(this.buttonClearPlayer_Click);
+			// 
 			// textBoxPlayerPath
 			// 
 			this.textBoxPlayerPath.Location = new System.Drawing.Point(9, 37);
 			this.textBoxPlayerPath.Name = "textBoxPlayerPath";
-			this.textBoxPlayerPath.Size = new System.Drawing.Size(284, 20);
+			this.textBoxPlayerPath.Size = new System.Drawing.Size(252, 20);
 			this.textBoxPlayerPath.TabIndex = 1;
 			// 
 			// labelPlayerPath
